In the log window, the level filter and the maximum-entries setting only affect entries that arrive later. Choosing another level leaves the shown rows as they are, and entries the old level rejected are gone for good. Lowering the maximum does nothing until another matching entry comes in.

Both controls should act on the list straight away. Choosing a level should show the matching recent entries, including ones filtered out earlier, in arrival order. Lowering the maximum should drop the oldest rows at once. What the window remembers must stay bounded by the maximum.

The two controls in this form look like they describe the list, but in the present code they describe only the next entry to arrive. The timer tick asks Recognize about each buffered entry while it drains the buffer, and the comment there says plainly that changing the filter affects later entries only. The limit has the same delay: the value handler stores the number, and the trimming loop sits inside the branch for a recognized entry.

The filter is the worse of the two, because the information is lost. An entry that fails Recognize is neither parsed nor stored, and the buffer is cleared after the loop. Someone who runs with a narrow level, sees a failure and then selects Debug to find out what led up to it gets nothing about the past. Calling Recognize again on the existing rows could only hide things, so the form first has to remember what it rejects.

The stored rows are not enough for that either. logEntries holds string arrays, and the level survives in them only as display text. I could parse it back out of the second column, but that ties the filter to the column layout. A small private row type that carries the LogLevel, the array and whether the row is currently in the view is clearer. The array instance still goes to AddItem and comes back to RemoveItem, which matters because the existing comment says the view removes by the reference it was given.

I considered keeping the LogArgs objects and formatting them only when a row is first shown. That saves work for rejected entries, but the arguments may be mutable, and a row revealed minutes later would then print their later state. It would also keep those arguments alive. Formatting every entry during the drain costs one string.Format per rejected entry and keeps the text close to what was logged, so I choose that.

Memory is the next question. Rejected entries cannot pile up without end, yet one shared limit would be wrong: with a narrow filter, a flood of rejected entries would push matching rows out of a list that today keeps up to the maximum of them. So shown rows and hidden rows each get the limit separately. The view holds as many matching rows as before, and the form remembers at most twice the maximum once trimming has run.

Take an example with Low selected and three entries arriving: A at Low, B at Debug, C at Low. Assuming Debug's numeric value is above Low's, which the combo order suggests, the present lines add A and C and discard B. Selecting Debug afterwards changes nothing, and the list still reads A, C. Under the new lines B is stored as hidden, and selecting Debug gives A, B, C.

That example also explains why the filter handler empties the view before filling it. The only row operations the form uses on the view are AddItem and RemoveItem, and AddItem probably appends. Adding just B would put it after C. Taking out every shown row and then adding the matching ones in the order of logEntries keeps arrival order with the calls already in use. It does more work than strictly needed when the filter only gets narrower, but it is one path instead of two, and the rows involved are bounded by the limit.

For the limit, take 100 rows shown and the maximum lowered from 100 to 40. At present nothing happens until a recognized entry arrives, which brings the count to 101, and the loop then removes 61 rows. With the trim called from the value handler, 60 rows go immediately, and the next recognized entry makes 41 and pushes out one. The end state is the same; it just no longer waits for more traffic.

Widening the filter can bring in more rows than the limit allows, since up to a full set of hidden rows joins up to a full set of shown ones. The trim after the refill handles that by dropping the oldest shown rows. The reverse happens when narrowing: many rows become hidden at once, and the hidden side is cut to its own limit. Rows dropped either way are gone, so going wide and then narrow again can leave fewer rows than before. I accept that, because the maximum is meant to be a real bound, and raising it likewise does not bring dropped rows back.

To trim without counting the whole list each time, I keep a count of shown rows next to the list; the hidden count is the difference. Only the two helpers that show and hide a row touch that count, the flag and the view together, so the three cannot drift apart. Dispose clears the list, so it has to reset the count as well. Removal still takes the oldest row of the kind that is over the limit, found by searching from the front.

The timing of the events needs some care. The filter handler is attached in the constructor after the initial selection of Debug, so that first selection does not trigger it. The value handler might already fire while InitializeComponent sets the control up, but logEntries comes from a field initializer and is empty then, so the trim has nothing to remove and never reaches the view.

Threading stays simple. The new handler and the timer tick both run on the UI thread, so logEntries needs no lock of its own. newArguments is still the only list shared with the logging threads. Entries still waiting in the buffer when the filter changes are judged by the new level at the next drain, which is what the user wants anyway.

Nothing changes for code that opens the form. ShowLogFormCommand creates it with the project path and keeps it in a static field, and the constructor keeps that signature. Recognize takes a level instead of a LogArgs, but it is private, and its comparison still lets a level through when it is at most the selected one. The comments that describe the old delay, including the summary at the top, have to be rewritten because they would otherwise be false.

A test should pin down the A, B, C order after widening, that narrowing removes exactly the rows above the chosen level, and that a flood of rejected entries does not evict matching rows. It should also lower the limit with no further entries arriving and expect the newest rows to remain. One thing to check by hand is how the list view behaves during a refill, since the selection and scroll position probably do not survive it.

@@ -1,9 +1,11 @@
 /*
  * Shows Log entries live in a filtered virtual list view. OnLogEntryAdded only appends each entry
- * to a locked buffer. A 500 ms UI timer drains that buffer, keeps entries that pass the level
- * filter, formats them into string rows, adds the rows to the view and drops the oldest past the
- * maximum. Showing the form subscribes to Log and enables the timer. The Close button and the
- * Closed event unsubscribe and disable it. Close hides the form so it can be shown again.
+ * to a locked buffer. A 500 ms UI timer drains that buffer, formats every entry into a string row
+ * and adds the rows that pass the level filter to the view. The other rows are kept hidden, so
+ * that choosing another level can show them. Shown and hidden rows are each limited to the
+ * maximum, and the oldest are dropped first. Showing the form subscribes to Log and enables the
+ * timer. The Close button and the Closed event unsubscribe and disable it. Close hides the form
+ * so it can be shown again.
  */
 namespace Talnelio.Common 
 {
@@ -22,10 +24,14 @@
     public partial class LogForm : Form
     {
         /// <summary>
-        /// Rows in insertion order, oldest first. The same array instances go to the list view, so
-        /// RemoveItem receives the reference that was added.
-        /// </summary>
-        private readonly List<string[]> logEntries = new List<string[]>();
+        /// Shown and hidden rows in insertion order, oldest first. The column arrays of the shown
+        /// rows go to the list view, so RemoveItem receives the reference that was added.
+        /// </summary>
+        private readonly List<LogRow> logEntries = new List<LogRow>();
+        /// <summary>
+        /// Number of rows in logEntries that are in the list view; all others are hidden.
+        /// </summary>
+        private int shownRowCount;
         /// <summary>
         /// Filled by the event handler and drained by the timer tick; the list itself is the lock
         /// object.
@@ -54,6 +60,8 @@
             // Selects Debug, the last item added. Recognize compares levels with <=, so how much
             // passes depends on LogLevel's numeric order.
             this.comboBoxLogFilter.SelectedIndex = this.comboBoxLogFilter.Items.Count - 1;
+            // Attached after the initial selection, which has no rows to filter yet.
+            this.comboBoxLogFilter.SelectedIndexChanged += this.comboBoxLogFilter_SelectedIndexChanged;
 
             this.projectPath = projectPath;
             // Starts from the designer value of 100.
@@ -68,6 +76,7 @@
             if (disposing && this.components != null)
             {
                 this.logEntries.Clear();
+                this.shownRowCount = 0;
                 this.newArguments.Clear();
                 this.components.Dispose();
             }
@@ -113,9 +122,33 @@
 
         private void numericUpDownMaxLogEntries_ValueChanged(object sender, System.EventArgs e)
         {
-            // The new limit takes effect at the next trim, which happens only when a recognized
-            // entry is added.
+            // Lowering the limit drops the oldest rows at once. Raising it only makes room for
+            // later entries; rows already dropped do not come back.
             this.maximumLogEntries = (int)this.numericUpDownMaxLogEntries.Value;
+            this.TrimLogEntries();
+        }
+
+        private void comboBoxLogFilter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The view is emptied and filled again, because a hidden row may belong between two
+            // rows that are already shown.
+            foreach (LogRow row in this.logEntries)
+            {
+                if (row.IsShown)
+                {
+                    this.HideRow(row);
+                }
+            }
+
+            foreach (LogRow row in this.logEntries)
+            {
+                if (this.Recognize(row.Level))
+                {
+                    this.ShowRow(row);
+                }
+            }
+
+            this.TrimLogEntries();
         }
 
         private void LogForm_Closed(object sender, System.EventArgs e)
@@ -139,23 +172,18 @@
             {
                 foreach(LogArgs args in this.newArguments)
                 {
-                    // The filter is read when the buffer is drained, so changing it affects later
-                    // entries only and never re-filters rows already shown.
-                    if (this.Recognize(args))
+                    // Entries that fail the filter are formatted too, so that a row shown later
+                    // does not pick up changes made to its arguments in the meantime.
+                    LogRow row = new LogRow(args.Level, Parse(args));
+
+                    this.logEntries.Add(row);
+
+                    if (this.Recognize(row.Level))
                     {
-                        string[] rows = Parse(args);
-
-                        this.logEntries.Add(rows);
-                        this.listViewLogView.AddItem(rows);
-
-                        // Lowering the limit from 100 to 40 with 100 rows shown makes the next
-                        // added entry bring the count to 101, and 61 oldest rows are removed.
-                        while (this.logEntries.Count > this.maximumLogEntries)
-                        {
-                            this.listViewLogView.RemoveItem(this.logEntries[0]);
-                            this.logEntries.RemoveAt(0);
-                        }
+                        this.ShowRow(row);
                     }
+
+                    this.TrimLogEntries();
                 }
 
                 this.newArguments.Clear();
@@ -198,7 +226,7 @@
             return new ListViewItem(item as string[]);
         }
 
-        private bool Recognize(LogArgs args)
+        private bool Recognize(LogLevel level)
         {
             LogLevel allowedLogLevel = default(LogLevel);            
 
@@ -208,7 +236,66 @@
 
             // With Normal selected, an entry passes only if its level's numeric value is at most
             // Normal's.
-            return args.Level <= allowedLogLevel;
+            return level <= allowedLogLevel;
+        }
+
+        private void ShowRow(LogRow row)
+        {
+            this.listViewLogView.AddItem(row.Columns);
+            row.IsShown = true;
+            this.shownRowCount++;
+        }
+
+        private void HideRow(LogRow row)
+        {
+            this.listViewLogView.RemoveItem(row.Columns);
+            row.IsShown = false;
+            this.shownRowCount--;
+        }
+
+        private void TrimLogEntries()
+        {
+            // Shown and hidden rows are limited separately, so that many entries rejected by the
+            // filter never push matching rows out of the view.
+            while (this.shownRowCount > this.maximumLogEntries)
+            {
+                this.RemoveOldestRow(true);
+            }
+
+            while (this.logEntries.Count - this.shownRowCount > this.maximumLogEntries)
+            {
+                this.RemoveOldestRow(false);
+            }
+        }
+
+        private void RemoveOldestRow(bool isShown)
+        {
+            int index = this.logEntries.FindIndex(entry => entry.IsShown == isShown);
+
+            if (isShown)
+            {
+                this.HideRow(this.logEntries[index]);
+            }
+
+            this.logEntries.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// A formatted log entry together with the level the filter needs.
+        /// </summary>
+        private sealed class LogRow
+        {
+            public LogRow(LogLevel level, string[] columns)
+            {
+                this.Level = level;
+                this.Columns = columns;
+            }
+
+            public LogLevel Level { get; private set; }
+
+            public string[] Columns { get; private set; }
+
+            public bool IsShown { get; set; }
         }
         #endregion
     }
